The remembered suggestions fill up with copies of the same entry. A value typed with an extra space or different capitals can be saved as a new one, blank text can be saved too, and the suggestion list repeats whatever is stored. Values that differ only in spacing or letter case should count as one entry, both when saving and when offering. New values should be stored without surplus spacing, and blank ones ignored. Lists already cluttered should come out clean, in their present order, keeping the first spelling, with no stored rows changed. This matters because clutter makes suggestions harder to use.

The class has two jobs: remember what was typed, and hand it back as suggestions. UpsertItem runs a search with the raw value and inserts a row holding that raw value when the search returns nothing. SearchAsAutoCompleteDataSource copies Value from every row it gets into an array of the same length. Neither step looks at the text itself, so whatever slips past the save check is offered forever afterwards.

The save check is weak because it has no notion of its own of what makes two values the same. It leaves that to the search, which probably turns the value into an SQL condition, so the answer depends on how that condition compares text. An extra inner space will hardly ever match the tidy spelling, and capitals may or may not, depending on the database. If the condition happens to match by containment, the error goes the other way: a short value would count as already stored because a longer one contains it. I would have to check that condition to know, but a rule kept in this class makes the question irrelevant.

Blank text is the other hole. Nothing in UpsertItem stops an empty string or a few spaces. The text box control passes its Text straight in, so a field left empty reaches this method as an empty string. With an empty value the search probably returns the whole section, in which case a blank row goes in only while the section is still empty. Text made only of spaces is searched for as it is and inserted when no row matches. Such a row is useless as a suggestion.

So I want one rule used by both sides. TidyValue drops white space at the ends and reduces each inner run to a single space; null becomes an empty string. _valueComparer then compares tidied values without regard to case. GetDistinctValues reads the section, tidies each value, skips the blank ones and keeps the first occurrence of each entry. The suggestion method returns that list as an array, and UpsertItem looks for its own tidied value in the same list before inserting.

The obvious smaller step is to trim the value in UpsertItem and leave the search as the check. That fails on rows that are already untidy: a stored value with a double space would not match its clean form, and a second row would go in. Comparing in memory against tidied stored values handles old and new rows alike. The cost is that saving now reads the whole section instead of a narrowed search. The suggestion method already does the same read, and these are values people type by hand, so the section should stay small.

Take a section with three rows: "Director General", "director  general " and an empty string. Today the suggestion method returns three strings exactly as stored, including the one with the double space and the empty one. With the new rule the second row tidies to "director general", which the comparer treats as already seen, and the third has length zero, so the result is an array with just "Director General". If a user then saves "Director General " with a trailing space, the present code searches for that exact text and inserts it if the search finds nothing. The new code tidies it, finds it in the list and inserts nothing. Saving "Director" does insert a row, because only whole values are compared.

Ignoring case has a price: if the first saved spelling has wrong capitals, typing it correctly later does not replace it in the suggestions. I accept that, because the alternative is to offer both spellings side by side, and nothing here tells me which one the user prefers. I choose ordinal comparison over a culture-aware one so that the same two strings give the same answer on every machine, whatever its regional settings. Diacritics remain significant, so a value typed with them and one typed without stay two entries.

Existing rows stay as they are. Cleaning the table would mean updating or deleting saved data as a side effect of opening a form, and the clutter disappears from view without that. Order is also kept: the list follows the rows as the search delivers them, so the survivors appear in the same sequence as before. An empty section still gives an empty array rather than null, which the control needs because it passes the result directly to AddRange.

The check and the insert remain two separate database calls, so two users saving the same new value at the same moment can still produce two rows. I leave that alone and keep the comment that says so. The effect is milder than today, since the suggestion method folds such a pair into one entry.

Tests should pin down the three-row example above, with its single result, and the order of several distinct values. On the saving side they should show that a blank or null value inserts nothing even in an empty section, that a new value with surplus spaces is stored tidied, that a variant in spacing or case adds no row, and that a value contained in a longer stored one is still inserted. The public signatures do not change, so the control needs no adjustment.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Stores values the user typed before, grouped by section, so they can be offered again as
-    /// suggestions.
+    /// suggestions. Values that differ only in spacing or in letter case are one and the same
+    /// entry, both when saving and when offering.
     /// </summary>
     public class AutoCompleteManager
     {
@@ -23,6 +24,10 @@
             /// </summary>
             SemnatariRapoarte = 1,
         }
+
+        // Decides whether two tidied values are the same entry. Ordinal, so that the answer does
+        // not depend on the regional settings of the machine.
+        private static readonly StringComparer _valueComparer = StringComparer.OrdinalIgnoreCase;
 
         private AutoCompleteSchema _schema;
 
@@ -55,37 +60,71 @@
 
         /// <summary>
         /// Returneaza array-ul de string-uri pentru afisarii in autocomplete-ul 
-        /// luat in selectia asociata unui tip specificat
+        /// luat in selectia asociata unui tip specificat.
+        /// Fiecare valoare apare o singura data, fara spatii in plus, iar valorile goale sunt omise
         /// </summary>
         /// <param name="autoCompleteItems"></param>
         /// <returns></returns>
         public String[] SearchAsAutoCompleteDataSource(AutoCompleteItemEnum autoCompleteItems)
         {
-            System.Collections.Generic.List<AutoCompleteRow> rows = Search(autoCompleteItems, null);
-
             // When nothing is stored, this yields an empty array, not null.
-            String[] result= new String[rows.Count];
-            for (int i = 0; i < rows.Count; i++)
-            {
-                result[i] = rows[i].Value;
-            }
-
-            return result;
+            return GetDistinctValues(autoCompleteItems).ToArray();
         }
 
         /// <summary>
-        /// Se asigura ca fiecare item e inregistrat o singura data in baza de date
+        /// Returns the tidied values of a section, in the order the search gives them. The first
+        /// spelling of each entry is kept and blank values are left out.
+        /// </summary>
+        private System.Collections.Generic.List<String> GetDistinctValues(AutoCompleteItemEnum autoCompleteItems)
+        {
+            System.Collections.Generic.List<String> values = new System.Collections.Generic.List<String>();
+            System.Collections.Generic.Dictionary<String, bool> seen = new System.Collections.Generic.Dictionary<String, bool>(_valueComparer);
+            foreach (AutoCompleteRow row in Search(autoCompleteItems, null))
+            {
+                String value = TidyValue(row.Value);
+                if (value.Length > 0 && !seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends and reduces every inner run of it to one space.
+        /// Null gives an empty string.
+        /// </summary>
+        private static String TidyValue(String value)
+        {
+            // A null separator array splits on any white space.
+            String[] words = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Se asigura ca fiecare item e inregistrat o singura data in baza de date.
+        /// Valoarea se salveaza fara spatii in plus, iar o valoare goala este ignorata
         /// </summary>
         /// <param name="autoCompleteItems"></param>
         /// <param name="value"></param>
         public void UpsertItem(AutoCompleteItemEnum autoCompleteItems, String value)
         {
-            // Inserts only when the search finds no row, so each value is stored once per section.
+            String tidied = TidyValue(value);
+            if (tidied.Length == 0)
+            {
+                return;
+            }
+
+            // Inserts only when no stored value is the same entry. The comparison is made here and
+            // not in SQL, because rows saved earlier may hold untidy spellings.
             // The check and the insert are two separate database calls.
-            if (this.Search(autoCompleteItems, value).Count <= 0)
+            System.Collections.Generic.List<String> stored = GetDistinctValues(autoCompleteItems);
+            if (!stored.Exists(delegate(String item) { return _valueComparer.Equals(item, tidied); }))
             {
                 DataAccess dao = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-                AutoCompleteRow row = new AutoCompleteRow((int)autoCompleteItems, value);
+                AutoCompleteRow row = new AutoCompleteRow((int)autoCompleteItems, tidied);
                 dao.Insert(_schema, row);
             }
         }
